The scope choices in the API resource modals are loaded only once, when the page starts. A scope created, renamed or deleted later does not show up correctly until the whole page is reloaded. Scopes whose display name is empty appear as blank choices. When an edited resource still references a scope that the server no longer lists, the modal has no choice for it.

The scope choices should be refreshed each time the create or edit modal opens. Empty display names should fall back to the scope's name. Scopes the edited resource references should always be selectable.

The page loads two kinds of choice data for its modals from services: the claim types and the API scopes. They are handled unevenly. Claim types go through `GetAllIdentityClaimTypes`, which both modal openers call, so that list is rebuilt every time a modal opens. The scopes are fetched inline in `OnInitializedAsync` and turned into `SelectScopeItems` there. Nothing touches that list again. The comment above the fetch admits this: scopes added later appear only after the page is reloaded.

In an admin screen that gap matters. Someone creating a scope in another tab and then coming back to attach it to a resource sees a stale list. A scope renamed since the page loaded keeps its old label. A deleted scope is still offered as a choice. Reloading the page is a workaround, not a fix.

There are two further weaknesses in the mapping itself. Each choice is built as `new NameValue(x.DisplayName, x.Name)`. A scope's display name is optional, so a scope with no display name becomes an entry whose name is null or empty, which shows up blank. And in the edit path, `EditingScopes` is filled from `EditingEntity.Scopes` of the freshly fetched resource. Nothing checks those values against `SelectScopeItems`. If the resource references a scope the server no longer lists, the selection holds a value for which no choice exists. The select probably cannot show it, and the user cannot tell the resource carries it.

The claim type path already suggests the shape of the fix. I want a `GetAllApiScopes` method that mirrors `GetAllIdentityClaimTypes`. It is protected virtual like its sibling, so a derived page can change how scopes are loaded. It fetches with `ApiScopeAppService.GetAllListAsync()` and replaces `SelectScopeItems` with a new list each call. `OnInitializedAsync` calls it instead of doing the fetch inline, so the first render still has the choices ready. `OpenCreateModalAsync` calls it right after `GetAllIdentityClaimTypes` and before the base opener, and `OpenEditModalAsync` calls it right after `GetAllIdentityClaimTypes` too.

I considered only dropping the load from `OnInitializedAsync` and relying on the modal openers. I am keeping the initial load because other markup on the page may probably read `SelectScopeItems` before any modal opens. An empty list there would be a behaviour change nobody asked for. The cost is one extra call at startup, the same pattern the claim types already follow.

For the display name I use `x.DisplayName.IsNullOrEmpty() ? x.Name : x.DisplayName`. `IsNullOrEmpty` is already used on strings in this file, so no new dependency is involved. The value stays `x.Name` in every case. Only the label of scopes without a display name changes. That matters because the value is what ends up in `EditingScopes` and, probably, in the saved resource.

For scopes referenced by the resource but missing from the server list, I add a second method, `AddMissingScopeItems`. It takes the scope names and appends a `NameValue(scope, scope)` for each one that has no entry whose `Value` equals it. It skips null or empty names, since they cannot form a meaningful choice. Because the check runs against the list as it grows, a scope named twice in the resource's scopes is appended only once.

The edit path calls it with `EditingScopes` right after that list is built and before `InvokeAsync(StateHasChanged)`, so the re-render already includes the extra entries. The order is fixed by data dependencies. `GetAllApiScopes` must run first, because it replaces the list and would otherwise throw away anything appended. `EditingScopes` must already be filled from the fetched entity. So the refresh goes at the top with the claim types reload, and the append goes after `EditingScopes` is assigned.

An alternative would be to drop unknown scopes from `EditingScopes` so the selection only holds offered values. I reject that. Dropping them here would silently change what the resource has stored once the edit form is saved, and the user never asked for that. Keeping them visible lets the user decide whether to remove a dangling reference.

Another alternative would be to filter the fetched scopes so deleted ones go away only at modal open while keeping the startup list. That is just a more complicated way of reloading. Replacing the list is simpler and matches how `AllApiResourceClaimTypes` is treated.

An example shows the new labels. Say the server lists two scopes: Name "orders.read" with DisplayName "Read orders", and Name "orders.write" with no display name. Under the present lines `SelectScopeItems` holds ("Read orders", "orders.read") and (null, "orders.write"), and the second shows as a blank choice. Under the new lines the second becomes ("orders.write", "orders.write"). If "orders.admin" is created after the page loads, opening either modal now fetches it. Before, it stayed missing until reload.

A second example covers a dangling scope. Say the edited resource's scopes are "orders.read" and "legacy", and the server no longer has "legacy". Today `EditingScopes` is ["orders.read", "legacy"] while `SelectScopeItems` has no entry with value "legacy". With the change, the refreshed list gets ("legacy", "legacy") appended, and both selected values have a matching choice. Opening the edit modal for another resource afterwards starts from a freshly loaded list, so "legacy" does not linger as a choice for unrelated resources.

Several comments become false and need rewording. The one above the old fetch in `OnInitializedAsync` claimed scopes load only once. The summary on `SelectScopeItems` should mention the fallback label, the reload on each modal open, and the appended entries. The create opener's comment about the claim types is still true, so I leave it.

Callers that open the edit modal keep the same signature and behaviour. They just trigger one more service call. A test should render the page with a scope service that returns different lists on successive calls. It should assert that opening the create modal shows the second list. It should also assert that a scope with an empty display name is labelled with its name. A third check should give the edited resource a scope absent from the service result and assert that `SelectScopeItems` contains exactly one entry with that value after the edit modal opens. Another edit opening for a resource without it should then leave that entry out.

@@ -60,8 +60,10 @@
     protected List<AssignTabPanelItem> AllApiResourceClaimTypes;
     protected List<AssignTabPanelItem> OwnedApiResourceClaimTypes;
     /// <summary>
-    /// Scope choices: each entry's name is the scope's display name and its value is the scope's
-    /// Name.
+    /// Scope choices: each entry's name is the scope's display name (or the scope's Name when the
+    /// display name is empty) and its value is the scope's Name. Reloaded each time a modal opens;
+    /// the edit path also appends scopes the edited resource still references but the server no
+    /// longer lists.
     /// </summary>
     protected List<NameValue> SelectScopeItems = new();
     protected ApiResourcePropertyDto EditingApiResourceProperty;
@@ -124,10 +126,9 @@
         await base.OnInitializedAsync();
         await GetAllIdentityClaimTypes();
 
-        // Scopes are fetched once here, not on each modal open, so scopes added later appear only
-        // after the page is reloaded.
-        var items = await ApiScopeAppService.GetAllListAsync();
-        SelectScopeItems = items.Select(x => new NameValue(x.DisplayName, x.Name)).ToList();
+        // Initial load; both modal openers load the scopes again, so scopes added, renamed or
+        // deleted later are reflected without reloading the page.
+        await GetAllApiScopes();
     }
 
     protected virtual async Task GetAllIdentityClaimTypes()
@@ -136,6 +137,31 @@
         // Replaces the list with a new one each call, so earlier removals of owned claim types do
         // not carry over between modal openings.
         AllApiResourceClaimTypes = claimTypesResult.Select(x => new AssignTabPanelItem(x.Name, x.Name)).ToList();
+    }
+
+    protected virtual async Task GetAllApiScopes()
+    {
+        var scopesResult = await ApiScopeAppService.GetAllListAsync();
+        // Replaces the list with a new one each call, so entries appended for a previously edited
+        // resource do not carry over. Scopes without a display name are labelled with their Name.
+        SelectScopeItems = scopesResult
+            .Select(x => new NameValue(x.DisplayName.IsNullOrEmpty() ? x.Name : x.DisplayName, x.Name))
+            .ToList();
+    }
+
+    protected virtual void AddMissingScopeItems(IEnumerable<string> scopes)
+    {
+        // Appends a choice for each referenced scope the server no longer lists, so the selection
+        // never holds a value without a matching choice. Each missing scope is appended once.
+        foreach (var scope in scopes)
+        {
+            if (scope.IsNullOrEmpty() || SelectScopeItems.Any(x => x.Value == scope))
+            {
+                continue;
+            }
+
+            SelectScopeItems.Add(new NameValue(scope, scope));
+        }
     }
 
     protected override async Task OpenCreateModalAsync()
@@ -145,6 +171,7 @@
         // A new resource owns no claim types yet, so the full reloaded list stays available.
         OwnedApiResourceClaimTypes.Clear();
         await GetAllIdentityClaimTypes();
+        await GetAllApiScopes();
         await base.OpenCreateModalAsync();
     }
 
@@ -177,6 +204,8 @@
         IsEditModalOpened = true;
         OnSelectedTabChanged("info");
         await GetAllIdentityClaimTypes();
+        // Reloaded before the editing scopes are known; missing ones are appended further down.
+        await GetAllApiScopes();
         // Resets the secret and property input rows so text typed for another resource does not
         // carry over. Each new secret defaults to the "SharedSecret" type.
         EditingApiResourceProperty = new ApiResourcePropertyDto();
@@ -203,6 +232,9 @@
         // available types A, B, C and owned B, the available list shrinks to A and C.
         AllApiResourceClaimTypes.RemoveAll(HasOwnedClaimType);
         EditingScopes = EditingEntity.Scopes.Select(x => x.Scope).ToList();
+        // Runs on the list just reloaded above. Example: with listed scopes A and B and editing
+        // scopes B and C, a choice for C is appended.
+        AddMissingScopeItems(EditingScopes);
         // Re-renders with the new editing data before the modal is shown, so it does not open with
         // the previous resource's values.
         await InvokeAsync(StateHasChanged);
